Global search should not care how the user types the query. Today letter case counts, so a query in capitals can miss an entry whose name has the same letters in mixed case. Stray spaces count too: a trailing space weakens an otherwise exact hit, and a filter of nothing but a space returns every entry whose name contains one. We want the same entries in the same order whatever the case, extra whitespace or device language, and no hits for a blank filter. Displayed names must stay as they are.

The search compares raw text with raw text. The query is only `Filter.Normalize()`, the name is the entity's `DisplayName`, and the content is passed through `Normalize()` as well. That call unifies composed and decomposed Unicode characters, which is useful, but it leaves letter case and whitespace alone. Everything downstream therefore treats a capital and a small letter as two different characters.

Three comparisons in `ComputeScore` feel this. `Fuzz.PartialRatio` without a preprocessing mode compares the characters it is given. `target.Split(query)` counts only case-sensitive occurrences, as its own comment says. `target.StartsWith(query)` is case-sensitive too, and it also follows the current culture, so the prefix bonus rests on different rules from the occurrence bonus right above it.

A concrete case is the query "GREAT" against the name "Great Plateau". Only the capital G agrees, so the best five-character window gives a partial ratio of 20. There is no occurrence and no prefix, so the name adds 20 times three, which is 60. The threshold is 200, so the content would have to supply more than 140 on its own. A ratio of 100 plus 5 per occurrence only gets there with nine or more exact occurrences, so in practice the entry is lost.

In lower case the damage is smaller but still there. "great" against the same name matches four of five letters, which gives 80 and no bonuses. Once both sides are folded to "GREAT" and "GREAT PLATEAU", the ratio is 100, one occurrence adds 5 and the prefix adds 2. The name then scores 107 and contributes 321, and it does so for "great", "Great" and "GREAT" alike.

Whitespace fails in two ways. With "Tower " and a name such as "Great Tower", the trailing space finds no partner at the end of the name, so the ratio cannot reach 100 and `Split` finds no occurrence. A filter that is a single space is worse. It is a perfect substring of "Great Plateau", so that name scores 100 plus 5, contributes 315 and passes the threshold. Every name with a space in it does the same, and the result list fills with entries nobody asked for.

The root cause is that no form of the text exists that is meant for comparison. I add one private helper, `ToComparableText`, which normalizes, drops whitespace at both ends, reduces each inner run of whitespace to one space, and converts to upper case with invariant rules. Query, name and content all go through it, so the three checks in `ComputeScore` see the same kind of text and cannot disagree about what counts as equal.

The alternative nearest to hand is to leave the texts alone and make each comparison case-insensitive. `StartsWith` has an overload for that, but `Split` has none, and `PartialRatio` would need the preprocessing of FuzzySharp. As far as I remember, that preprocessing also replaces everything except basic Latin letters and digits, which I would have to check and which would hurt localized names. It would leave two different notions of equality inside one score. Folding the input once is simpler and easier to reason about.

Another option is to fold the names when the entities are built. I reject it because `DisplayName` belongs to the entities published in `Results`, and the existing test for "GREAT_PLATEAU_TOWER" reads it from the first result. Upper-casing it there would change what the user sees. So the folding happens inside the scoring pipeline, on local values only, and the entity is left untouched.

The cost is acceptable. The content is already normalized on every search, and now it gets one further pass over its characters. The names get a pass they did not have before, but they are probably short. This work sits in the lambda behind `AsParallel()`, so it is spread over cores, while the query is still prepared once before the pipeline starts.

The empty query needs care. After folding, a blank filter becomes an empty string, and an empty string is a prefix of every target, so the present code would still hand out the 2 points. That alone stays far below the threshold, but I prefer not to lean on it or on how the library rates empty input. `ComputeScore` therefore returns 0 as soon as either side is empty. A blank filter then gives every entity a score of 0, and the results come back empty.

The helper also accepts null. A missing `SearchableModel` makes the null-conditional access yield null, and a missing `DisplayName` is null as well. Both fold to an empty string, which is what the two `?? string.Empty` fallbacks achieve now. A null `Filter` currently throws at `Normalize()`; with the helper it simply counts as blank. I assume `AccessFilterRelevantContent(true)` returns plain text, and if it already changes the case, folding it again does no harm.

Upper-casing uses `ToUpperInvariant` on the finished string instead of one character at a time, so letters outside the basic plane are covered and a device with Turkish settings treats i like any other device. For the same reason the prefix check becomes ordinal, in line with `Split`, which is ordinal already. I do not fold accents: removing combining marks would merge letters that are distinct in some languages, and that is a separate decision.

Rankings do shift, and that is intended. An occurrence that differs only in case now earns its 5 points, so content that repeats the query in mixed case moves up. The factor of three, the bonus sizes and the threshold of 200 keep their values. For the query "GREAT_PLATEAU_TOWER" the name "DB_MAP_ENTRIES_GREAT_PLATEAU_TOWER_NAME" is already in upper case without spaces, so its name score does not move. The nonsense query "qqqqxxxxzzzz" can now meet capital letters, but a stray X or Z in a name of ordinary length is worth only a few points.

A test should run the same query in lower, upper and mixed case and expect the same sequence of scores, since entries with equal scores have no guaranteed order in the parallel pipeline. A second should add leading, trailing and doubled spaces to a multi-word query and expect the same. A third should search for a single space and expect an empty `Results`. Finally, one assertion should confirm that `DisplayName` on a hit keeps its original casing, because that is the easiest thing to break here. The comments that mention case-sensitive occurrences and where names are normalized have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Runs a global fuzzy search over map entries, compendium entries and guides, and opens the chosen
  * result. The Search command loads repository data and wraps each item in a SearchableEntity with
  * name, icon, category and navigation target. It then scores all entities in parallel against the
- * normalized Filter text and publishes up to 100 hits, best first, into Results. Scoring weights
- * the name three times as heavily as the content and adds small bonuses for exact occurrences and
+ * normalized Filter text and publishes up to 100 hits, best first, into Results. Letter case and
+ * surplus whitespace play no part in the comparison, and a blank Filter finds nothing. Scoring
+ * weights the name three times as heavily as the content and adds small bonuses for occurrences and
  * prefix matches. ShowDetails opens a guide through the guide selection view model and navigates
  * to the stored route for other entities.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.RegularExpressions;
 using BreathCompanion.Converters;
 using BreathCompanion.Models.Data;
@@ -77,8 +79,9 @@
 
             await LoadDataIfNeeded();
 
-            // Normalize query on UI thread to avoid repeated normalizations later.
-            var query = Filter.Normalize();
+            // Fold the query once on the UI thread to avoid repeating it for every entity. A blank
+            // filter becomes an empty query, which scores 0 everywhere and so clears the results.
+            var query = ToComparableText(Filter);
 
             // Scoring runs off the UI thread. Results is replaced only when the whole pipeline
             // succeeds, so after an exception the previous results stay shown.
@@ -96,10 +99,12 @@
                     .AsParallel()
                     .Select(entity =>
                     {
-                        var name = entity.DisplayName ?? string.Empty;
-                        // Content is normalized here on every search, while display names were
-                        // already normalized when the entities were built.
-                        var content = entity.SearchableModel?.AccessFilterRelevantContent(true).Normalize() ?? string.Empty;
+                        // Name and content are folded here on every search and only for scoring.
+                        // DisplayName itself is part of the published result and must keep its
+                        // original spelling.
+                        var name = ToComparableText(entity.DisplayName);
+                        // A missing model yields null, which folds to an empty string.
+                        var content = ToComparableText(entity.SearchableModel?.AccessFilterRelevantContent(true));
 
                         // Example: a name partial ratio of 60 gives 180, so that entity passes the
                         // threshold of 200 only if its content scores above 20.
@@ -284,6 +289,47 @@
         return string.Join(" ", filteredWords).Trim();
     }
 
+    /// <summary>
+    /// Folds a text into the form used for scoring, so that letter case, surrounding whitespace and
+    /// the kind or amount of whitespace between words do not influence the result. The returned
+    /// text is meant for comparison only and must not be displayed.
+    /// </summary>
+    private static string ToComparableText(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return string.Empty;
+        }
+
+        var normalized = input.Normalize();
+        var builder = new StringBuilder(normalized.Length);
+        var isSpacePending = false;
+
+        foreach (var character in normalized)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Whitespace is only remembered here and written before the next visible character,
+                // so leading and trailing whitespace never reaches the result.
+                isSpacePending = builder.Length > 0;
+
+                continue;
+            }
+
+            if (isSpacePending)
+            {
+                builder.Append(' ');
+                isSpacePending = false;
+            }
+
+            builder.Append(character);
+        }
+
+        // Example: "  great \n Plateau " becomes "GREAT PLATEAU". The invariant rules keep the
+        // outcome independent of the device language.
+        return builder.ToString().ToUpperInvariant();
+    }
+
     #region Fields
 
     private static readonly DatabaseImageSourceConverter _guideIconConverter = new();
@@ -306,6 +352,7 @@
     /// <summary>
     /// Computes a weighted score combining name relevance and content relevance.
     /// Name matches are weighted higher to prioritize title matches.
+    /// All three texts are expected in the form returned by ToComparableText.
     /// </summary>
     private static int ComputeFullScore(string query, string name, string content)
     {
@@ -320,15 +367,24 @@
     /// <summary>
     /// Computes a relevance score using FuzzySharp partial ratio plus bonuses for substring matches and prefix matches.
     /// Higher scores indicate better matches.
+    /// Both texts are compared character by character, so they must be folded by ToComparableText first.
     /// </summary>
     private static int ComputeScore(string query, string target)
     {
+        // Every text starts with an empty query, so without this check a blank filter would still
+        // collect the prefix bonus.
+        if (query.Length == 0 || target.Length == 0)
+        {
+            return 0;
+        }
+
         // PartialRatio yields 0 to 100 from the best-matching substring alignment, so the bonuses
         // below can push the result slightly above 100.
         var baseScore = Fuzz.PartialRatio(query, target);
 
-        // Splitting on the query gives one more piece than there are non-overlapping
-        // case-sensitive occurrences: "fire and fire" split on "fire" gives three pieces, a count
+        // Splitting on the query gives one more piece than there are non-overlapping occurrences.
+        // Both texts are already folded, so the original letter case does not matter: "Fire and
+        // fire" arrives as "FIRE AND FIRE", and splitting it on "FIRE" gives three pieces, a count
         // of 2 and a bonus of 10.
         var containsCount = target.Split(query).Length - 1;
         if (containsCount > 0)
@@ -337,8 +393,9 @@
             baseScore += containsCount * 5;
         }
 
-        // That same target also starts with the query, adding 2 for a total bonus of 12.
-        if (target.StartsWith(query))
+        // That same target also starts with the query, adding 2 for a total bonus of 12. The
+        // ordinal comparison follows the same rules as the split above.
+        if (target.StartsWith(query, StringComparison.Ordinal))
         {
             baseScore += 2;
         }
